A seated character's dish can only be cleared by giving up its seat as well, so serving a second course is not possible. Serving again claims a second dish spot and forgets the first, which then stays reserved, or does nothing when no other spot is free. We want to be able to clear the dish while the character keeps its place, and to have a new serving replace the earlier one, on the same spot if that is still the nearest. The serving call should also report whether the food was actually placed. Existing callers must keep working.

A character holds at most one remembered dish, in `_dishLocator`, but the code around that field doesn't really enforce "one". `PutDish` walks the nearby dish locators closest first, takes the first one that is not reserved, overwrites `_dishLocator` with it and reserves it for the food. Nothing looks at what `_dishLocator` held before. The only public way to let a dish go is `RemoveCurrentLocator`, which also sets `_currentLocator` to null, so clearing the table means losing the seat.

The overwrite is the part that does harm. Say a character has two free dish locators in reach, A at distance 0.3 and B at 0.8. The first `PutDish` takes A. On a second call A reports itself reserved, by this very character, so the loop passes over it and takes B, and `_dishLocator` now points at B. When the character leaves, `RemoveCurrentLocator` releases B only. A has no owner that remembers it, so this class never releases it and no other character can be served there.

With only A in reach, the second call behaves differently but no better. A is reserved, the loop runs out, and the first food stays where it is. The caller gets no hint, because the method returns nothing. `HasDish` doesn't help either: it answers true both when the new food was served and when only the old one is still there.

So I want three things that belong together: a way to release just the dish, a `PutDish` that replaces instead of accumulating, and a result that says whether the food landed. The release code already exists inside `RemoveCurrentLocator`. I give it its own public method, `RemoveDish`, and let `RemoveCurrentLocator` call it after clearing the group. It does nothing when there is no dish, so callers can use it without asking `HasDish` first.

For replacement, the simplest idea is to release the old dish at the top of `PutDish` and then search. I don't want that, because the present contract says the current claim stays if nothing is free. If the character has moved out of reach of its old dish and every nearby locator belongs to someone else, releasing first would throw the old dish away and put nothing in its place. Instead I let the search decide first: a locator qualifies if it is not reserved or if it is the one in `_dishLocator`. Only when a qualifying one is found do I call `RemoveDish`, then store and reserve it.

With that condition, the same two-locator case comes out right. On the second call A is nearest and equals `_dishLocator`, so it qualifies. It is released, reserved again with the new food, and the method returns true. B is never touched and remains free for a neighbour. With only A in reach, the result is the same: the new food replaces the old on A. If the character has moved and a free locator C is now closest, the old dish is released and C is claimed, so nothing is left behind.

When the kept locator is the same one, I still go through a release before reserving. Calling `Reserve` on top of an existing reservation might work, but I would be relying on how `ItemDishLocator` treats a double reservation. Release followed by reserve is the sequence it must already support whenever one customer follows another. What still has to be checked is whether both happening within one frame causes any visual glitch with the old food; that is probably harmless, but worth a look in the scene.

Changing the return type from void to bool is compatible with the callers I know of: `CharacterPutDish` and `CustomerAI` both call `PutDish` as a plain statement and ignore the result. What they will notice is the intended difference, that a repeated serving now replaces the dish. A first serving picks the same locator as before, since `_dishLocator` is null then and the extra comparison can't match a locator that has already passed the null check.

`OnDestroy` carries its own copy of the dish release right after calling `RemoveCurrentLocator`. By then the dish has already been released and the field is null, so that block never has anything to do. With the release living in one method I drop the copy, so there is a single place to maintain. The comments that say a dish is released only along with the group also need to be brought in line.

A test should pin down the two-locator case: after two servings, A is reserved, B is not, and after `RemoveCurrentLocator` both are free. It should also check that `RemoveDish` leaves `GetCurrentLocator` unchanged while `HasDish` turns false, and that calling it twice is safe. Finally, with the old dish out of reach and every nearby locator taken by others, `PutDish` should return false and the old claim should still be there.

@@ -2,8 +2,10 @@
  * Ties a Character to seat and dish locators and to game signals. SetCurrentLocator reserves a
  * locator group for this character and releases the previous one, InstantSit and
  * MoveToLocatorForSit seat it there, and RemoveCurrentLocator frees both the group and any dish
- * claimed by PutDish. Item clicks, cutscene and skin-selection signals go to virtual handlers that
- * subclasses override; Stand and IsSitting read the current group.
+ * claimed by PutDish. RemoveDish frees the dish alone, and a repeated PutDish replaces the earlier
+ * dish, so a seated character can be served several times. Item clicks, cutscene and
+ * skin-selection signals go to virtual handlers that subclasses override; Stand and IsSitting read
+ * the current group.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,7 +27,8 @@
     [Inject] protected CutsceneManager cutsceneManager;
 
     /// <summary>
-    /// Dish claimed by PutDish and released in RemoveCurrentLocator.
+    /// The only dish this character holds. Claimed by PutDish and released in RemoveDish, which
+    /// PutDish and RemoveCurrentLocator also use.
     /// </summary>
     private ItemDishLocator _dishLocator;
     private MapLocatorGroupComponent _currentLocator;
@@ -85,11 +88,14 @@
     }
 
     /// <summary>
-    /// Claims the nearest free dish locator around a point 0.65 below and 0.11 behind the
-    /// character, checking colliders within 1.5 units closest first. If none is free, the current
-    /// claim stays as it is.
-    /// </summary>
-    public void PutDish(FoodInfo food)
+    /// Serves the food on the nearest usable dish locator around a point 0.65 below and 0.11 behind
+    /// the character, checking colliders within 1.5 units closest first. A locator is usable if it
+    /// is free or already holds this character's dish. The earlier dish is released before the new
+    /// one is claimed, so the character never holds more than one. If no locator is usable, the
+    /// current claim stays as it is.
+    /// </summary>
+    /// <returns>True if the food was served, false if no usable locator was found.</returns>
+    public bool PutDish(FoodInfo food)
     {
         Vector3 position = transform.position;
         position -= transform.up * 0.65f;
@@ -104,14 +110,20 @@
             ItemDishLocator dishLocator = collider.gameObject.GetComponent<ItemDishLocator>();
             if (dishLocator != null)
             {
-                if (!dishLocator.IsReserved())
+                // The character's own dish is reserved too, but it may be replaced in place.
+                if (!dishLocator.IsReserved() || dishLocator == _dishLocator)
                 {
+                    // Released only now, so that a failed search keeps the earlier dish.
+                    RemoveDish();
+
                     _dishLocator = dishLocator;
                     _dishLocator.Reserve(Character, food);
-                    break;
+                    return true;
                 }
             }
         }
+
+        return false;
     }
 
     public void InstantSit(MapLocatorGroupComponent locatorGroup, string sitStateName = "Sit", System.Action callback = null)
@@ -157,6 +169,15 @@
 
         _currentLocator = null;
 
+        RemoveDish();
+    }
+
+    /// <summary>
+    /// Releases the dish claimed by PutDish and keeps the current locator group, so the character
+    /// can stay seated. Does nothing if there is no dish.
+    /// </summary>
+    public void RemoveDish()
+    {
         if (_dishLocator != null)
         {
             _dishLocator.Relase();
@@ -173,12 +194,6 @@
     {
         // Frees group and dish, then detaches from the signals.
         RemoveCurrentLocator();
-
-        if (_dishLocator != null)
-        {
-            _dishLocator.Relase();
-            _dishLocator = null;
-        }
 
         if (ListenClickEvents && _itemInteractionManager != null)
             _itemInteractionManager.interactionSignal -= OnItemClick;
